The trapezoid component stays silent about some dimensions that cannot form a profile. A negative flange width passes unnoticed as long as the other width is positive, and a height or width that is not a finite number is not reliably caught. A bad height also hides any trouble with the widths, and two negative widths are described as zero. Users should be told about every unusable dimension at once, with each flange named correctly, and the width and height ports should say which values are accepted. Triangular profiles must stay valid, and the cross section must still be output.

The check at the end of SolveInstance is the only feedback a user gets here about dimensions that make no sense, and it has gaps. It tests height <= 0.0 first, and only if that is false does it test whether upper_width <= 0.0 and lower_width <= 0.0 hold together. Everything else leaves msg empty, and an empty msg means that nothing is posted.

The first gap is the conjunction on the widths. It is there for a good reason, because a single width of zero is a triangle, and the component should not complain about a triangle. But the same condition also lets a negative width through whenever its partner is positive. A flange cannot have a width below zero, so that case deserves an error just as much as a height of zero does.

Take height 10, upper width -5 and lower width 5. Under the present lines the height test is false, and the width test is false because 5 is not <= 0, so the component shows no message at all. Under the new lines the upper width is judged on its own and the component posts an error saying that the upper width of the profile is < 0, followed by the unit label and the sentence about exported models.

The second gap is the else. With height 0 and both widths 0, the present lines post only the height message. The user corrects the height, the component solves again, and only then does the complaint about the widths appear. With the new lines both errors are posted in the same solution, height first, so the user can put everything right in one go.

The third gap is wording. With an upper width of -5 and a lower width of -3 the present message says that the upper and lower width are zero, which is simply wrong and sends the user looking for a missing input rather than a wrong sign. I want that sentence kept for the one case where it is true, namely both widths equal to zero, and I want negative widths to be described as negative, one message per flange.

The fourth gap comes from floating point comparison. NaN <= 0.0 is false, and so is the same test on positive infinity, so a height of either kind gets past the present check. Such a value can probably arrive from an upstream division or a failed expression. It is no more usable than a zero, so I test for finiteness before I look at the sign. Negative infinity is caught today as a height <= 0. It will be reported as not finite instead, which is still an error and describes the value better.

I considered simply turning the && on the widths into ||. That would be the smallest change, but it would flag every triangle, and the class exists to make those too. Loosening the comparison to < 0.0 with || would catch negative widths but lose the case where both are zero. The three conditions really are different: each width must be finite, each must not be negative, and at least one must be larger than zero. Writing them as separate tests is clearer than folding them into one expression.

I also considered appending further sentences to the single msg string. That would work, but the result would be one long balloon text in which the closing remark about exported models belongs to several sentences at once. AddRuntimeMessage can be called more than once, so one call per problem is the more natural fit. It also lets the collecting of problems live in a static method that takes the numbers and returns sentences, separate from the posting.

I want to be sure that nothing which is an error today goes quiet. Every finite height <= 0 still gives the same height sentence. For the widths, the present condition covers both being zero, both being negative, and one zero with one negative. Both zero gives the present sentence unchanged. Both negative gives two messages. A zero with a negative gives one message for the negative flange, and no extra remark that both are zero, because they are not. So the set of flagged inputs only grows.

The messages should not quote the offending number. The ports are labelled in the displayed length unit, but whether the values that come back from the shared reading helper are in that unit or in base units would still have to be checked. A number printed with the wrong label would be worse than none. The sign and finiteness of a length do not depend on that, assuming the conversion factor is positive, so the tests themselves are safe either way. The unit label stays behind the zero as it does in the present height message, and the comment on toUnit has to say that it now serves the width messages too.

The severity stays at Error. The present code starts msgLevel at Warning, but both branches raise it, so no message is ever posted as a warning. With every problem being an error there is no need for the variable, and passing the level directly removes a starting value that misleads the reader. The closing sentence about exported models is shared by all messages, so I keep it in one constant next to the defaults.

What does not change is the output. DA.SetData runs before the check and I leave it there, so a definition that feeds a negative width downstream still gets its cross section. What its author will notice is that the component now shows an error where it showed nothing. For a component that is hidden and kept for saved definitions that is the right trade: the result is the same, and the doubtful input becomes visible. Refusing to output would be a harsher step, and it could break definitions that happen to work.

The port descriptions should carry the same rules, since a user ought to learn them before running into an error. The height text gains the statement that the value must be larger than zero, and each width text says that zero gives a triangle as long as the other width is larger than zero. Port names, nicknames, order and defaults stay as they are. The header comment and the class summary get the same treatment, so that the accepted range is written down where a maintainer looks first.

A test should pin the boundaries. Height 10 with widths 5 and 5 gives no message, and so do widths 0 and 5 as well as 5 and 0. Widths 0 and 0 give exactly one message, widths -5 and 0 give one that names the upper flange, and widths -5 and -3 give two. Height 0 with widths 0 and 0 gives two, in the order height and then widths. NaN in any one dimension gives one message that names that dimension, provided the others are sound. In the flagged cases the cross section should still be present on the output.

@@ -5,7 +5,9 @@
  * SolveInstance hands port reading to GHUtils.readCroSecDataFromComponent_deprecated, which
  * returns the identifiers, the three dimensions, the family and the type name. The cross section
  * is output before the dimensions are checked, so any message comes in addition to the result
- * rather than replacing it.
+ * rather than replacing it. Each dimension is judged on its own, and every problem is posted as a
+ * separate error: the height has to be larger than zero, no width may be negative, and at least
+ * one width has to be larger than zero. A single width of zero is a valid triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Quadaria.GHopper.CrossSections.Deprecated
 {
     /// <summary>
-    /// Quadaria cross section class.
+    /// Creates filled profiles from a height and two flange widths. Equal widths give a
+    /// rectangle, one width of zero gives a triangle, anything else gives a trapezoid.
     /// </summary>
     public class Component_CroSec_Trapezoid_0_OBSOLETE : GH_Component
     {
@@ -55,6 +58,11 @@
         /// </summary>
         private static double[] default_values = new double[] { 10.0, 5.0, 5.0 };
 
+        /// <summary>
+        /// Closing sentence of every message about an unusable dimension.
+        /// </summary>
+        private const string msg_consequence = " May cause errors in exported models.";
+
         protected override Bitmap Icon {
             get { return Resources.TrapezoidalProfile; }
         }
@@ -77,17 +85,20 @@
             Params.Input[0].Optional = true;
 
             pManager.AddNumberParameter("Height"+ longU.unitB, "Height",
-                                        "Height " + longU.unitB + " of cross-section.",
+                                        "Height " + longU.unitB + " of cross-section. " +
+                                        "Must be larger than zero.",
                                         GH_ParamAccess.item, d[0]);
             Params.Input[1].Optional = true;
 
             pManager.AddNumberParameter("Upper Flange Width"+ longU.unitB, "Upper Width",
-                                        "Width " +longU.unitB+ " of upper flange.", 
+                                        "Width " +longU.unitB+ " of upper flange. " +
+                                        "Zero gives a triangle if the lower width is larger than zero.",
                                         GH_ParamAccess.item, d[1]);
             Params.Input[2].Optional = true;
 
             pManager.AddNumberParameter("Lower Flange Width"+ longU.unitB, "Lower Width",
-                                        "Width "+longU.unitB+ " of lower flange.",
+                                        "Width "+longU.unitB+ " of lower flange. " +
+                                        "Zero gives a triangle if the upper width is larger than zero.",
                                         GH_ParamAccess.item, d[2]);
             Params.Input[3].Optional = true;
 
@@ -111,6 +122,63 @@
         }
 
         /// <summary>
+        /// Lists every reason why the given dimensions cannot form a profile.
+        /// </summary>
+        /// <param name="height">Height of the profile.</param>
+        /// <param name="upper_width">Width of the upper flange.</param>
+        /// <param name="lower_width">Width of the lower flange.</param>
+        /// <param name="toUnit">Supplies the unit label of the messages.</param>
+        /// <returns>One sentence per problem, height first. Empty if the dimensions are usable.</returns>
+        private static List<string> findDimensionProblems(double height, double upper_width,
+                                                          double lower_width, UnitConversion toUnit)
+        {
+            List<string> problems = new List<string>();
+
+            if (!isFinite(height)) {
+                problems.Add("Height of profile is not a finite number.");
+            }
+            else if (height <= 0.0) {
+                problems.Add("Height of profile is <= 0" + toUnit.unitB + ".");
+            }
+
+            addWidthProblem(problems, "Upper", upper_width, toUnit);
+            addWidthProblem(problems, "Lower", lower_width, toUnit);
+
+            // A single width of zero is a triangle, only both together leave no area.
+            if (upper_width == 0.0 && lower_width == 0.0) {
+                problems.Add("Upper and lower width are zero.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to the problems if a flange width is unusable whatever the other one is.
+        /// </summary>
+        /// <param name="problems">List that receives the sentence.</param>
+        /// <param name="flange">Name of the flange at the start of the sentence.</param>
+        /// <param name="width">Width of the flange.</param>
+        /// <param name="toUnit">Supplies the unit label of the message.</param>
+        private static void addWidthProblem(List<string> problems, string flange, double width,
+                                            UnitConversion toUnit)
+        {
+            if (!isFinite(width)) {
+                problems.Add(flange + " width of profile is not a finite number.");
+            }
+            else if (width < 0.0) {
+                problems.Add(flange + " width of profile is < 0" + toUnit.unitB + ".");
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are always false, so range checks alone would let it pass.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">Mapping to input ports.</param>
@@ -119,7 +187,7 @@
             // Conversion factors for warning messages.
             UnitsConversionFactory ucf = UnitsConversionFactory.Conv();
             UnitConversion longU = ucf.cm();
-            // toUnit is only used for the unit label in the height message.
+            // toUnit is only used for the unit label in the height and width messages.
             UnitConversion toUnit = longU;
             List<string> cs_ids = new List<string>();
             string famName_c, typeName_c;
@@ -152,23 +220,9 @@
             // cross section.
             DA.SetData(0, GH_CroSec);
 
-            //give warning if height is 0.0
-            string msg = string.Empty;
-            // Both branches below raise the level to Error, so the Warning starting value is only
-            // kept while msg stays empty.
-            GH_RuntimeMessageLevel msgLevel = GH_RuntimeMessageLevel.Warning;
-            // Height is checked first, and when it fails the widths are not checked, so at most
-            // one message is posted.
-            if (height <= 0.0){
-                msg = "Height of profile is <= 0" + toUnit.unitB + ".";
-                msgLevel = GH_RuntimeMessageLevel.Error;
-            }
-            else if (upper_width <= 0.0 && lower_width <= 0.0) {
-                msg = "Upper and lower width are zero.";
-                msgLevel = GH_RuntimeMessageLevel.Error;
-            }
-            if (msg != string.Empty) {
-                this.AddRuntimeMessage(msgLevel, msg + " May cause errors in exported models.");
+            // Every problem is posted on its own, so a bad height does not hide a bad width.
+            foreach (string problem in findDimensionProblems(height, upper_width, lower_width, toUnit)) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem + msg_consequence);
             }
         }
     }
